Removing an object from the set is unreliable. If only one object of a type is recorded, asking to remove a different object of that type deletes the recorded entry and reports success, so a real leftover vanishes from the debug listing. Removal should affect only the very object passed in and return false when it was never recorded. It must also work for objects that remove themselves while being finalized.

Once the list for the runtime type is found, Remove takes one of two routes. With several entries it looks for the one whose weak target is the same reference as the argument. With exactly one entry it skips that check and drops the whole type from _instances, returning whatever the dictionary returns, which is true. The shortcut assumes that a sole entry must belong to the object passed in, and nothing guarantees that.

Take two objects a and b of one type, with only a recorded. Today Remove(b) finds a list of one, deletes the type and returns true, so a's entry and its stack trace are lost. With the identity check applied to every list, Remove(b) finds no match, returns false and a stays recorded. A following Remove(a) matches, removes the entry and returns true. With two recorded objects and an unrelated third passed in, the result is false both before and after.

Dropping the shortcut alone would expose something it has been hiding. The entry holds a plain WeakReference, and the runtime clears that kind before an object's finalizer runs. An object that removes itself from its finalizer therefore sees a null Target and never matches. With one entry the shortcut makes this work by accident; with two or more it already returns false and leaves a stale entry. The debug helper has an untracking call that passes instances straight to Remove, and some of those calls probably come from finalizers, though that still has to be checked. So I create the reference with resurrection tracking, which keeps Target available until the object is really reclaimed. It is still weak and keeps nothing alive. What a reader of the public Instance property can notice is that Target may stay non-null for a finalizable object a little longer than before.

I considered keeping the shortcut and adding an identity test inside it, but that leaves two copies of the same matching rule. A single search by index is simpler: a negative index means false, otherwise the entry at that position goes. The one useful thing the shortcut did, not leaving an empty list behind for a type, moves after the removal as a check for a count of zero. An object recorded twice still loses only its first matching entry per call. A value type boxed anew for the call will no longer match a sole entry, which is what already happens with several entries, since matching is by reference.

Tests should pin down that removing an unrecorded object of the same type returns false and leaves the recorded one in GetItems, that removing the recorded one then returns true and empties the set, and that the type can be added again afterwards. A further test should record two finalizable objects that call Remove from their finalizers, force a collection, wait for pending finalizers and expect no entries left.

@@ -51,14 +51,23 @@
                 return false;
             }
 
-            if (instances.Count == 1)
+            // Matching is by reference identity against the weak target, also when the type has a
+            // single entry: that entry may belong to another object of the same type.
+            var index = instances.FindIndex(x => ReferenceEquals(x.Instance.Target, instance));
+            if (index < 0)
             {
-                return _instances.Remove(instanceType);
+                return false;
             }
 
-            // Matching is by reference identity against the weak target. If no entry matches,
-            // FirstOrDefault gives null, List.Remove finds nothing and the method returns false.
-            return instances.Remove(instances.Where(x => ReferenceEquals(x.Instance.Target, instance)).FirstOrDefault());
+            instances.RemoveAt(index);
+
+            // The list goes together with its last entry, so no type is left with an empty list.
+            if (instances.Count == 0)
+            {
+                _instances.Remove(instanceType);
+            }
+
+            return true;
         }
 
         public void Clear()
@@ -82,7 +91,10 @@
                     throw new ArgumentNullException("instance");
                 }
 
-                Instance = new WeakReference(instance);
+                // Resurrection is tracked because a short weak reference is already cleared when
+                // the finalizer of the object runs, and an object removing itself from there
+                // could not be matched any more. The reference still does not keep it alive.
+                Instance = new WeakReference(instance, true);
                 // Text and type are captured now because the weak target may be gone by the time
                 // the entry is printed.
                 ObjectString = instance.ToString();
